When a user drills down through the Google Analytics account tree, the picker only remembers the last item picked. A view two levels down is prompted with its property's name alone, and the finished data source is described by the bare item name, so identically named items under different accounts cannot be told apart.

The prompt and the resulting description should give the whole path, outermost name first, separated by " / ", without repeating a name that equals the one above it. The empty-list message should use that path when it has no account id to show. The stored DisplayName must stay the plain name.

The picker is a chain of controllers of the same class, one per level. CreateNextViewController builds the next one from the data source, the flags, the callback and the item in the tapped cell. That item is the only thing that describes where the user has been. Whatever was picked before it is dropped at each step, because no argument carries it.

Two visible texts suffer from this. LocalizedSubtitleText fills its placeholder with ParentItem.DisplayName, which is right one level down and too little further down. CopyProperties sets toDS.Description to the display name of the chosen item and nothing else, and that is the label the user is left with once the picker has closed.

Take an account named "Retail", a property in it named "Web shop", and a view named "All Web Site Data". On the level below the property, the present prompt is filled with "Web shop". If the view is then chosen, the description becomes "All Web Site Data". A second account with a view of that same name gives exactly the same description, so two different sources look alike wherever the description is shown.

With the names remembered, the same walk fills the prompt with "Retail / Web shop", and the description becomes "Retail / Web shop / All Web Site Data". One level down the prompt still gets "Retail", the same as now, because a path of one name is just that name. An account chosen on the first level is likewise still described as "Retail".

The names need a way from one controller to the next. I could imagine walking upward from ParentItem, but nothing here shows that a MetadataItem knows its own parent, so I would be guessing at an API. Carrying the names explicitly only relies on DisplayName, which these lines already read. A private constructor with one more argument does that. The six-argument constructor keeps its signature and forwards null, so code that calls it compiles and behaves as before, with a path that starts at its own item.

Construction order deserves some care. The base constructor runs before the body that fills the list, and it may well read an overridden text; that still has to be checked. A C# field initialiser runs before the base constructor, so if I create the empty list there, the field is never null even in that case. An empty list then falls back to ParentItem.DisplayName, which is today's text. The worst outcome of an early read is therefore the present prompt, not an exception. If the check shows that the subtitle really is read that early, the full path would not appear in the prompt and the value would have to arrive another way.

Each controller has to own its list. If a child appended to the list of its parent, then going back and picking a sibling would leave the abandoned name in the path. The private constructor copies the incoming names first and adds its own item afterwards, so the parent's list never changes after construction. CopyProperties works on a copy for the same reason: choosing an item must not alter the level it was chosen from.

Repeated names are the next edge. Nothing stops an account and its property from sharing a name, and "Web shop / Web shop / All Web Site Data" is noise. I leave out a name that equals the one directly above it, compared exactly, so a difference in case still counts as a difference. This also keeps the result sane if CopyProperties is ever handed the parent item itself, since its name is already last in the list. Equal names that are not neighbours both stay, because there the position does say something.

Empty names need a decision too. An empty or null name is not added, otherwise the text would show two separators in a row. If no usable name exists at all, the formatter returns the fallback, which is the value used today. The existing null check in front of the description stays, so an item without a display name still leaves the description alone. An item whose name is an empty string below "Retail" now gets "Retail" as its description where it gets an empty string today, which I consider an improvement.

The empty-list message has a related gap. It reads "AccountId" from the data source, and a comment there already warns that this is a different key from the "accountId" that CopyProperties writes, and that a missing value passes null into the replacement. Below the first level the controller now has something useful to say, so the path stands in when the value is missing. When "AccountId" is present the message is unchanged. On the first level there is no path, so a missing value still goes through as null; I keep that as it is and say so in the comment.

I deliberately leave the "DisplayName" property on the data source as the plain item name. It sits next to accountId and profileId in the property set and is probably saved with the dashboard, so other code may compare or show it. The description is free text meant for a person, which makes it the right carrier for the path. A short comment next to the two assignments should stop someone from aligning them later. Existing data sources keep the description they have until somebody picks an item for them again.

RPGoogleAnalytics4DataSourceViewController derives from this class and overrides both CreateNextViewController and CopyProperties. Its levels probably go through the six-argument constructor, in which case each of them starts a path with just its own parent, and its prompt reads as it does today. It is not broken by this, but it does not gain the longer path either. Giving it the same behaviour is a separate step in that class, and I prefer to keep the new members private until then.

For the separator I choose " / " as a constant. It reads as a path, needs no translation and is used by the prompt, the message and the description alike, so the user meets one notation. A name that itself contains a slash is shown as it is. That is harmless, because nothing parses the text back; the ids remain the only thing that identifies the source.

A test should walk three levels and pin the prompt argument at each one, then the description together with the untouched "DisplayName". It should also go back from one property and pick another, to prove that the first name does not linger. Further cases worth fixing are an account and property with equal names, an empty name in the middle, a controller built through the six-argument constructor with a single item, and the empty-list message below the first level both with and without "AccountId".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
@@ -8,12 +9,25 @@
 {
 
     /// <summary>
-    /// Google analytics ViewController to setup datasource
+    /// Google analytics ViewController to setup datasource. Each level knows the names picked on
+    /// the way down to it, so its texts can say where in the account tree the user is.
     /// </summary>
     public class RPGoogleAnalyticsDataSourceViewController : RPDataSourceHierPropSelectorViewController
     {
 
         /// <summary>
+        /// Text placed between two names of a trail
+        /// </summary>
+        private const string TrailSeparator = " / ";
+
+        /// <summary>
+        /// Names from the account down to ParentItem, outermost first; empty at the first level.
+        /// Created here and not in the constructor, so that it is never null, even while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly List<string> _trail = new List<string>();
+
+        /// <summary>
         /// Create an instance of the google analytics ViewController with the provided context id, datasource, whether or not we are editing and oncompleted callback
         /// </summary>
         /// <param name="contextId"></param>
@@ -26,7 +40,8 @@
         }
 
         /// <summary>
-        /// Create a properties view controller with the provided account description and metadata item
+        /// Create a properties view controller with the provided account description and metadata item.
+        /// The trail of picked names starts at that item.
         /// </summary>
         /// <param name="contextId"></param>
         /// <param name="dataSource"></param>
@@ -35,9 +50,32 @@
         /// <param name="accountSelected"></param>
         /// <param name="item"></param>
         public RPGoogleAnalyticsDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool accountSelected, MetadataItem item) : 
+            this(contextId, dataSource, isEditing, onCompleted, accountSelected, item, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a properties view controller that also knows the names picked above the metadata item
+        /// </summary>
+        /// <param name="contextId"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="isEditing"></param>
+        /// <param name="onCompleted"></param>
+        /// <param name="accountSelected"></param>
+        /// <param name="item"></param>
+        /// <param name="parentTrail">Names above the item, outermost first, or null if there are none</param>
+        private RPGoogleAnalyticsDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool accountSelected, MetadataItem item, List<string> parentTrail) :
             base(contextId, dataSource, isEditing, onCompleted, false, accountSelected, item)
         {
-
+            // The names are copied, so going back and picking a sibling starts from a clean trail.
+            if (parentTrail != null)
+            {
+                _trail.AddRange(parentTrail);
+            }
+            if (item != null)
+            {
+                AppendToTrail(_trail, item.DisplayName);
+            }
         }
 
         /// <summary>
@@ -61,9 +99,10 @@
             {
                 if (ParentItem != null)
                 {
-                    // "%@" is replaced with the parent's name, so the prompt names the account
-                    // whose properties are shown.
-                    return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectProperty), "%@", ParentItem.DisplayName);
+                    // "%@" is replaced with the path down to the parent, so the prompt tells
+                    // apart parents that have the same name under different accounts.
+                    string path = FormatTrail(_trail, ParentItem.DisplayName);
+                    return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectProperty), "%@", path);
                 }
                 // With no parent item this is the first level, where an account is picked.
                 return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectGAAccount);
@@ -71,7 +110,8 @@
         }
 
         /// <summary>
-        /// Copy properties that identify the Google analytics data source
+        /// Copy properties that identify the Google analytics data source, and describe it by the
+        /// path that leads to the picked item
         /// </summary>
         /// <param name="fromMetadataItem"></param>
         /// <param name="toDS"></param>
@@ -91,12 +131,16 @@
                 toDS.Properties.SetObjectValue("accountId", accountId);
                 toDS.Properties.SetObjectValue("profileId", profileId);
             
+                // Stays the plain name; only the description below carries the path.
                 toDS.Properties.SetObjectValue("DisplayName", fromMetadataItem.DisplayName);
             }
 
             if (fromMetadataItem.DisplayName != null)
             {
-                toDS.Description = fromMetadataItem.DisplayName;
+                // Work on a copy: picking an item must not change the trail of this level.
+                List<string> path = new List<string>(_trail);
+                AppendToTrail(path, fromMetadataItem.DisplayName);
+                toDS.Description = FormatTrail(path, fromMetadataItem.DisplayName);
             }
         }
 
@@ -119,9 +163,15 @@
             get
             {
                 // Reads "AccountId" with a capital A, which is a different key from the
-                // "accountId" written by CopyProperties; if it is missing, the message gets a null
-                // value.
-                return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoGAAccount), "%@", (string) DataSource.Properties.GetObjectValue("AccountId"));
+                // "accountId" written by CopyProperties.
+                string account = (string) DataSource.Properties.GetObjectValue("AccountId");
+                // If it is missing, the path picked so far says which list is empty. The first
+                // level has no path, so there the message still gets a null value.
+                if (account == null && ParentItem != null)
+                {
+                    account = FormatTrail(_trail, ParentItem.DisplayName);
+                }
+                return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoGAAccount), "%@", account);
             }
         }
         
@@ -143,7 +193,7 @@
         }
 
         /// <summary>
-        /// Creates the next view controller
+        /// Creates the next view controller and hands it the names picked so far
         /// </summary>
         /// <param name="dataSource"></param>
         /// <param name="isEditing"></param>
@@ -154,8 +204,8 @@
         protected override ViewController CreateNextViewController(BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, bool v, MetadataItem cellData)
         {
             // The next level is built with this same class, so all levels share these texts and
-            // icons.
-            return new RPGoogleAnalyticsDataSourceViewController(ContextId, dataSource, isEditing, onCompleted,v, cellData);
+            // icons. It adds the name of cellData to its own copy of the trail.
+            return new RPGoogleAnalyticsDataSourceViewController(ContextId, dataSource, isEditing, onCompleted, v, cellData, _trail);
         }
 
         /// <summary>
@@ -202,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a picked name to the end of a trail
+        /// </summary>
+        /// <param name="trail"></param>
+        /// <param name="name"></param>
+        private static void AppendToTrail(List<string> trail, string name)
+        {
+            // An empty name would show as two separators in a row.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // A property can carry the same name as its account; saying it twice in a row tells
+            // the user nothing.
+            if (trail.Count > 0 && trail[trail.Count - 1] == name)
+            {
+                return;
+            }
+            trail.Add(name);
+        }
+
+        /// <summary>
+        /// Text of a trail on one line, outermost name first
+        /// </summary>
+        /// <param name="trail"></param>
+        /// <param name="fallback">Text to use when the trail holds no names</param>
+        /// <returns></returns>
+        private static string FormatTrail(List<string> trail, string fallback)
+        {
+            if (trail.Count == 0)
+            {
+                return fallback;
+            }
+            return string.Join(TrailSeparator, trail);
+        }
+
     } // RPGoogleAnalyticsDataSourceViewController
 
 } // Infragistics namespace
